The shop category scroller copes badly with a wrongly set up screen. If no item template is assigned, the shop stays empty and nothing says why. If a child of the items table is not a shop item, or an entry's component does not fit its node type, sorting or animating throws a bare null reference, and the rest of that step is lost.

Each of these setup mistakes should give an error in the Unity console naming the object and the problem. The healthy entries should still be sorted, animated and selectable. Correctly configured shops must behave as they do today.

The scroller depends on three things that are set up in the editor and not in code: the template assigned to m_categoryItemTemplet, the objects that sit under the items table, and the component each entry carries for its node type. Any of them can be wrong after an ordinary prefab change. Today one mistake is swallowed and the others end in a null reference, so whoever opens the shop gets either silence or a stack trace that names no object.

The silent one is in CreateShopCategories. Its condition combines two different situations: a count of zero or less, which is normal, and a null template, which never is. With _newItemCount 5 and no template, the method simply ends. UIShopScrollers calls Init on this scroller and later asks it to update the categories, so the visible result is probably an empty shop with nothing in the console to explain it.

A template that is assigned but lacks a UIShopBaseItem passes that condition and goes into the creation loop. The loop probably uses the component of each new object straight away, so it fails after at least one object has been instantiated. I prefer to look at the template itself before the loop starts. Its clones carry the same components, so the answer is the same, and a bad template then leaves no stray object behind in the table.

That makes the order of the new condition matter. It tests _newItemCount > 0 first and only then calls CanCreateFromTemplate, which does the reporting. A count of 0 or -2 therefore stays quiet even when the template is missing, just as it does nothing now. A count of 5 with no template logs "Cannot create 5 shop item(s)" with the name of the scroller and the reason, and creates nothing. With a valid template the loop runs exactly as before.

Sorting is the next weak spot. SortCategories fetches UIShopBaseItem from both transforms and reads ShopDataNodeType from each without checking. One decorative object under the table is enough to make that read fail. Since the comparison runs inside List.Sort, the failure surfaces as an InvalidOperationException wrapping the null reference, which hides the cause even better. The table's layout pass probably stops there as well, and anything waiting for it waits in vain.

For the comparison I want an order, not a message. A comparer is called many times per sort, so logging there would repeat the same complaint for every pair. Instead, a child without a shop item goes behind every child that has one. Comparing the two null tests as booleans does this: when only the second lacks the component, false.CompareTo(true) gives -1 and the real item comes first; swapped, it gives 1; when both lack it, it gives 0. That is consistent in both directions, as List.Sort requires.

Pushing such children to the end also helps the enter animation. There StartOrder is advertisementStartOrder + i + 1, where i is the position in the table. Take a start order of 2 and three shop items plus one foreign object. With the foreign object last, the items get 3, 4 and 5, and position 3 is the one that is skipped. Had it been left in the middle, the skipped index would show up as a gap between two items.

AddEnterScreenTweens itself goes straight from GetComponent to itemDetails.EnterScreenTweens. If the second of four children has no shop item, the first gets its order and the loop throws on the second, so the third and fourth never enter. Under the new lines, the second is reported by name and skipped, and the others are handled. The same lookup is needed in StartTweenForNewCategorySelected, so both loops share GetShopItemInTable, and the message about a foreign child exists only once.

The selection loop has a second way to fail. For Category and AdColony nodes it casts to UIShopCategoryDetails, for Advertisement nodes to UIShopAdvertisementDetails, and it takes the tweens from the result. An as cast gives null when the component is another kind of shop item, and the first property read from it throws. This is worse than a failed enter animation, because ActivateColliders(false) has already run for the entries before it, while everything after the loop is lost.

A player would then probably be left with a shop whose first entries no longer react and whose chosen category never opens. So a wrong component must not end the loop. Both branches now test the cast result before comparing it with _selectedCategoryDetails, and report the entry's name, its node type, the component that was expected and the one that was found. Those four facts are what someone needs to repair the prefab.

In that case tweens stays null, so AddTweens is only called when there is something to add. I do not jump out with continue there, although the branch for other node types does. That branch deliberately leaves colliders alone, but a category or advertisement that merely has the wrong component should still stop taking input while the others animate. Falling through to ActivateColliders(false) gives that without repeating the call.

I considered throwing an exception with a clear message instead. It would fix the text but keep the worse half of the problem, because one bad entry would still take the healthy ones down with it. Unity's console is where prefab mistakes get noticed, and LogError with this as its context object lets the developer click through to the scroller. I use errors and not warnings because each of these states is a setup fault that needs repair, never a normal condition.

Nothing changes for callers. The public methods keep their signatures, and UIShopScrollers still passes lastSelectedShopItem to StartTweenForNewCategorySelected as it does now. The messages can repeat, since a foreign child is reported by each animation that meets it, but they come from discrete actions and not from every frame. One thing still has to be checked: how the tween handler finishes if the faulty entry is the only one and no tween is added at all.

Tests should pin down the boundaries. A missing template with a positive count gives one error and no objects, and with a count of zero it gives no error. A template without the component gives an error and leaves the table's child count unchanged. A table holding one foreign child sorts it last without throwing. An entry whose component does not match its node type is reported, its colliders go off, and the remaining entries still get their tweens. A correct setup logs nothing.

@@ -174,7 +174,12 @@
 
             for (int i = 0; i < m_itemsTable.Children.Count; i++)
             {
-                UIShopBaseItem itemDetails = m_itemsTable.Children[i].GetComponent<UIShopBaseItem>();
+                UIShopBaseItem itemDetails = GetShopItemInTable(i);
+                if (itemDetails == null)
+                {
+                    continue;
+                }
+
                 foreach (Assets.Scripts.UI.NGUIExtensions.Tweens.BBTargetedTween tween in itemDetails.EnterScreenTweens)
                 {
                     tween.StartOrder = advertisementStartOrder + i + 1;
@@ -196,14 +201,22 @@
 
             for (int i = 0; i < m_itemsTable.Children.Count; i++)
             {
-                UIShopBaseItem itemDetails = m_itemsTable.Children[i].GetComponent<UIShopBaseItem>();
+                UIShopBaseItem itemDetails = GetShopItemInTable(i);
+                if (itemDetails == null)
+                {
+                    continue;
+                }
 
                 Assets.Scripts.UI.NGUIExtensions.Tweens.BBTargetedTween[] tweens = null;
                 if (itemDetails.ShopDataNodeType == UIShopBaseItem.EShopNodeType.Category
                     || itemDetails.ShopDataNodeType == UIShopBaseItem.EShopNodeType.AdColony)
                 {
                     UIShopCategoryDetails itemCat = itemDetails as UIShopCategoryDetails;
-                    if (_selectedCategoryDetails == itemCat)
+                    if (itemCat == null)
+                    {
+                        ReportUnexpectedComponent(itemDetails, typeof(UIShopCategoryDetails));
+                    }
+                    else if (_selectedCategoryDetails == itemCat)
                     {
                         tweens = itemCat.SelectItemTweens;
                     }
@@ -215,7 +228,11 @@
                 else if (itemDetails.ShopDataNodeType == UIShopBaseItem.EShopNodeType.Advertisement)
                 {
                     UIShopAdvertisementDetails itemAd = itemDetails as UIShopAdvertisementDetails;
-                    if (_selectedCategoryDetails == itemAd)
+                    if (itemAd == null)
+                    {
+                        ReportUnexpectedComponent(itemDetails, typeof(UIShopAdvertisementDetails));
+                    }
+                    else if (_selectedCategoryDetails == itemAd)
                     {
                         tweens = itemAd.SelectTweens;
                     }
@@ -230,7 +247,13 @@
                     continue;
                 }
 
-                m_tweenHandler.AddTweens(tweens, 0, false);
+                // An entry with the wrong component has nothing to play, but it must still stop
+                // taking input while the other entries are animated.
+                if (tweens != null)
+                {
+                    m_tweenHandler.AddTweens(tweens, 0, false);
+                }
+
                 itemDetails.ActivateColliders(false);
             }
 
@@ -364,6 +387,13 @@
             UIShopBaseItem shopBaseItemA = _a.gameObject.GetComponent<UIShopBaseItem>();
             UIShopBaseItem shopBaseItemB = _b.gameObject.GetComponent<UIShopBaseItem>();
 
+            if (shopBaseItemA == null || shopBaseItemB == null)
+            {
+                // Children that are no shop items go last, so they leave no gap between real
+                // entries. They are reported when the entries are animated.
+                return (shopBaseItemA == null).CompareTo(shopBaseItemB == null);
+            }
+
             bool differentTypes = shopBaseItemA.ShopDataNodeType != shopBaseItemB.ShopDataNodeType;
             bool noAdColonyCategory = shopBaseItemA.ShopDataNodeType != UIShopBaseItem.EShopNodeType.AdColony
                                       && shopBaseItemB.ShopDataNodeType != UIShopBaseItem.EShopNodeType.AdColony;
@@ -436,13 +466,12 @@
 
         /// <summary>
         /// Instantiates items under the items table from the template and wires each to the
-        /// parent's selection handler. Zero or negative counts do nothing, and so does a missing
-        /// template.
+        /// parent's selection handler. Zero or negative counts do nothing. An unusable template is
+        /// reported as an error and creates nothing.
         /// </summary>
         private void CreateShopCategories(int _newItemCount, bool _fakeItem = false)
         {
-            if (m_categoryItemTemplet != null
-                && _newItemCount > 0)
+            if (_newItemCount > 0 && CanCreateFromTemplate(_newItemCount))
             {
                 for (int i = 0; i < _newItemCount; i++)
                 {
@@ -469,6 +498,54 @@
             _shopItem.UpdateData(_data);
         }
 
+        /// <summary>
+        /// Checks the template before anything is instantiated, so that a wrong one leaves no stray
+        /// objects in the items table. Reports the reason when it cannot be used.
+        /// </summary>
+        private bool CanCreateFromTemplate(int _newItemCount)
+        {
+            string problem = null;
+            if (m_categoryItemTemplet == null)
+            {
+                problem = "no category item template is assigned";
+            }
+            else if (m_categoryItemTemplet.GetComponent<UIShopBaseItem>() == null)
+            {
+                problem = string.Format("the template '{0}' has no UIShopBaseItem component", m_categoryItemTemplet.name);
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError(string.Format("Cannot create {0} shop item(s) for '{1}': {2}.", _newItemCount, name, problem), this);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shop item of the given items table child. A child without one is reported,
+        /// and null is returned.
+        /// </summary>
+        private UIShopBaseItem GetShopItemInTable(int _childIndex)
+        {
+            UIShopBaseItem item = m_itemsTable.Children[_childIndex].GetComponent<UIShopBaseItem>();
+            if (item == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Child '{0}' of the shop items table '{1}' has no UIShopBaseItem component and is not animated.", m_itemsTable.Children[_childIndex].name, m_itemsTable.name), this);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reports an entry whose component does not fit the node type it displays.
+        /// </summary>
+        private void ReportUnexpectedComponent(UIShopBaseItem _item, System.Type _expectedType)
+        {
+            UnityEngine.Debug.LogError(string.Format("Shop entry '{0}' shows a node of type {1} and needs a {2} component, but has a {3}. It is not animated.", _item.name, _item.ShopDataNodeType, _expectedType.Name, _item.GetType().Name), this);
+        }
+
         private void UpdateFakeItem(UIShopBaseItem _shopItem, FakeCategoryNode _data)
         {
             _shopItem.ResetScale();
